VWrapPanel already adds an ItemMargin to every item slot, but that value is a private field fixed at 0, so items always sit flush against each other and nobody can ask for a gap. Make ItemMargin settable from XAML, code and bindings in the same way as ItemWidth and ItemHeight, with the layout updating when it changes. The default must stay 0 so existing panels look the same. Negative, NaN and infinite margins should be refused. Vertical line and wheel scrolling should take the gap into account, so a row takes as many steps as before.

The panel is already half prepared for gaps between items. UpdateItemSizeCB computes ItemExtent as ItemWidth plus ItemMargin by ItemHeight plus ItemMargin, and the field comment describes ItemExtent as the item plus its margins. But ItemMargin itself is a private int initialised to 0, and it can only be set from inside the class. In practice the slot is therefore always the bare item size, and the margin arithmetic has no effect. Whoever wants spacing today has to build it into the item template.

The natural remedy is to turn that field into a dependency property with the same name. ItemWidth and ItemHeight are dependency properties whose metadata carries PropertyOptions and UpdateItemSizeCB, so a third one registered with the same options and callback recomputes the slot and triggers measure and arrange without any new plumbing. A plain public property would be shorter, but it could not be bound or styled, and its setter would have to repeat the invalidation by hand. AddOwner is not available here, because WrapPanel has no margin property to share, so this one needs its own Register call.

I make the type double rather than int. The two sizes it is added to are doubles, WPF lengths are doubles in general, and a fractional gap is reasonable. The sums in the callback compile unchanged with a double operand. Since the name stays ItemMargin, the callback needs no rewording either, and the example in its comment, width 100, height 20 and margin 4 giving a 104 by 24 slot, becomes something a user can actually get.

A settable margin brings values the constant 0 never had. With height 20, a margin of -20 makes the slot height 0, and -24 makes it negative, which is no usable row height; NaN or infinity would spoil the slot in a similar way. So I register a validation callback that accepts only finite values of 0 or more. The comparison with 0 is false for NaN, so one comparison and one infinity check cover everything. WPF then rejects a bad value when it is set, before the size callback runs, which is better than silently clamping a mistake.

Line scrolling also depends on the item height. LineDown adds ItemHeight/2 and LineUp subtracts ItemHeight/2 plus 1, which amounts to half a row only while the margin is 0. With height 20 and margin 20 the row pitch is 40, yet a step down would still be 10, so crossing one row would take four steps instead of two. I base both on ItemHeight plus ItemMargin. I read the two properties rather than ItemExtent.Height, because ItemExtent starts as NaN until the callback has run, and ItemHeight does not have that problem.

Concretely, with height 20 and margin 4, a line down from offset 0 asks for 12, where ItemHeight alone would give 10, and a line up from 48 asks for 35 rather than 37. With the default margin of 0 the requests are 10 and 37, exactly what the present expressions yield. The program creates this panel in XAML with a Width binding; as long as a panel sets no margin, its slots and steps stay as they are.

Some limits I accept. The gap belongs to the slot, so it lies to the right of and below each item, including the last column and row, and the property comment says so. Horizontal line steps stay as they are, since a wrapping panel probably rarely scrolls sideways. Shrinking the margin while scrolled near the end probably leaves the offset too large until the next scroll, as a smaller ItemHeight would; that deserves its own look.

A test should pin that the default is 0 and that the slots then equal the item size, that width 100, height 20 and margin 4 put the second column at 104 and the second row at 24, and that the order in which the three properties are set does not matter. It should check that -1, NaN and positive infinity are refused, that changing the margin on a live panel triggers a new layout, and that two line-down steps away from the ends cover exactly one row.

@@ -28,6 +28,15 @@
                                               new FrameworkPropertyMetadata(20.0, PropertyOptions, UpdateItemSizeCB));
 
     /// <summary>
+    /// Gap that belongs to each item's slot.  WrapPanel has no such property to share, so it is
+    /// registered here.
+    /// </summary>
+    public static readonly DependencyProperty ItemMarginProperty =
+        DependencyProperty.Register(nameof(ItemMargin), typeof(double), typeof(VWrapPanel),
+                                    new FrameworkPropertyMetadata(0.0, PropertyOptions, UpdateItemSizeCB),
+                                    IsValidItemMargin);
+
+    /// <summary>
     /// Width of each item.
     /// </summary>
     public double ItemWidth
@@ -43,6 +52,15 @@
     {
         get => (double)GetValue(ItemHeightProperty);
         set => SetValue(ItemHeightProperty, value);
+    }
+
+    /// <summary>
+    /// Gap to the right of and below each item, including the last column and row.  0 by default.
+    /// </summary>
+    public double ItemMargin
+    {
+        get => (double)GetValue(ItemMarginProperty);
+        set => SetValue(ItemMarginProperty, value);
     }
 
     private static void UpdateItemSizeCB(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -58,12 +76,21 @@
     }
 
     /// <summary>
+    /// Only finite margins of 0 or more are accepted; a negative one could shrink the slot to
+    /// nothing.
+    /// </summary>
+    private static bool IsValidItemMargin(object value)
+    {
+        // NaN fails the comparison, so it is refused as well.
+        return value is double margin && margin >= 0 && !double.IsPositiveInfinity(margin);
+    }
+
+    /// <summary>
     /// NaN until ItemWidth is set, because its default is NaN; measure and arrange skip layout
     /// until then.
     /// </summary>
     private Size ItemExtent = new Size(double.NaN, double.NaN);    // Dimensions of the item plus its margins
     private Size ItemSize = new Size(double.NaN, 20);              // Dimensions of the item only
-    private int ItemMargin = 0;
 
 
     TranslateTransform mTranslate = new TranslateTransform();
@@ -258,9 +285,9 @@
     /// </summary>
     public void LineDown()
     {
-        // Line steps are half an item high; the extra 1 on the upward step keeps it from landing
-        // back on the same clamped value.
-        SetVerticalOffset(VerticalOffset + ItemHeight/2);
+        // Line steps are half a row high, margin included; the extra 1 on the upward step keeps it
+        // from landing back on the same clamped value.
+        SetVerticalOffset(VerticalOffset + (ItemHeight + ItemMargin)/2);
     }
 
     /// <summary>
@@ -286,7 +313,7 @@
     /// </summary>
     public void LineUp()
     {
-        SetVerticalOffset(VerticalOffset - ItemHeight/2 - 1);
+        SetVerticalOffset(VerticalOffset - (ItemHeight + ItemMargin)/2 - 1);
     }
 
     public Rect MakeVisible(Visual visual, Rect rc)
